Refreshing a finance group's detail rows only works while the month keeps exactly the transactions it was built with. If a refresh (`add` false) contains a transaction that has no row yet, `setValues` throws. If a transaction is gone, its old row stays with an outdated amount, and when two transactions share a name, one row never updates.

After any `setValues` call, the detail rows should match the given month: one per transaction, in the month's order, with current amounts. A refresh must not need an earlier building call, and a repeated building call must not double the rows.

The detail rows of a balance entry are tied to the moment they are built. With `add` true, `setValues` creates a row for every transaction and stores it in `texts` under its display name. With `add` false it reads `texts` by that name and writes the new amount. Nothing reconciles the two, so a refresh is only right if the month holds the same names as before.

The first failure is the one the comment on `texts` already admits: a name that was never added throws `KeyNotFoundException`. Say a group is built with a single transaction A at 100, and is then refreshed with A at 120 and B at -40. A is updated, then `texts["B"]` throws. The exception leaves the loop before `value += transactionValue.value` runs for B and before the `toggle` call after the loop, so the rest of the refresh is lost as well. A month in progress is exactly where a new kind of transaction can turn up, so I treat this as a real case and not as misuse by the caller.

The second failure is quieter. If the group is built with A at 100 and B at -40 and refreshed with only A at 90, the loop never visits B, and nobody touches its row. The summed value is 90, while the details still show a -40 that belongs to no transaction in the month. Rows and total then contradict each other, which is worse than an obvious error in a finance view.

The third comes from the key itself. `addEntry` ends with `texts[label] = entry`, so two transactions with the same display name produce two rows but only one dictionary value. Suppose both are called Upkeep, at -10 and -20. A refresh to -15 and -25 writes both amounts into the second row, which ends at -25, while the first stays at -10 for good. Whether any two names in a group really coincide has to be checked in the park data, but the display name is no guarantee of uniqueness.

The callers explain why the flag exists. `FinancesMonthColumn` assigns the toggle and calls `setValues` with `true` on an entry, and it also loops over its stored `balanceEntries`, probably to refresh them with `false`. Both forms must keep compiling and keep their meaning, so I leave the signature alone.

The smallest remedy would be a `TryGetValue` that falls back to `addEntry`. That removes the exception, but the new row lands at the bottom regardless of the month's order, the vanished transaction keeps its row, and the shared name is still broken. Clearing everything and rebuilding on each refresh would be correct and short, but it destroys and recreates every row even when only amounts moved, and a row under the pointer would disappear while its tooltip is in use. I prefer to keep matching rows.

So I replace the dictionary with an ordered list, `rows`, where each `DetailRow` holds its label and its entry. The loop keeps a `rowCount`, and for each transaction it asks `placeRow` to make sure the row at that position carries the right label. Then it updates the amount and arrow through `updateMoneyEntry` just as before, with the `arrowState` the loop already has.

`placeRow` searches from the current index onwards, never before it. That is what solves shared names: rows already filled in this call are out of reach, so the second Upkeep finds the second row. In the example the refresh now gives -15 and -25. If the label sits exactly at the index, nothing moves, which is the ordinary case of a refresh where only the amounts differ.

If the label is found further down, the row is taken out and put in at the index; if it is not found, `createRow` makes one. The hierarchy has to follow the list, because the order on screen comes from the siblings under `details`. The row to place always starts behind the one now at the index, either because it came from later in the list or because it has just been parented as the last child. Giving it the sibling index of that row therefore puts it directly in front. When the index equals the list's length there is nothing to get in front of, and the fresh row simply stays last.

After the loop, everything from `rowCount` onwards was not claimed by any transaction, and `removeRowsFrom` destroys it. With A at 90 and B missing, `rowCount` is 1 and B's row goes. In the first example B is absent from the list, so a row is created at index 1 with -40 and the loop finishes normally with a sum of 80. An empty month leaves `rowCount` at 0 and clears all rows. The same happens for OVERALL and OPERATING, which never enter the detail branch; they had no rows anyway, so nothing changes for them.

The `add` flag should still mean something. I let `true` discard whatever rows exist before the loop, so it always builds from scratch. On a fresh entry there is nothing to discard, and the result is the same as today. On an entry that already has rows, today's code appends a second full set to `details`; afterwards there is one set. With `false`, a first call on an empty entry now simply creates its rows, so the ordering rule between the two kinds of call disappears.

One small shift is that `createRow` no longer sets the amount; the loop does so once the row is parented. The refresh path already updates parented rows in that way, so this only makes both paths alike. The label is still written to the tooltip at creation, and since a row is only ever reused for its own label, that text never goes stale.

Two comments become false and have to change with the code: the class header, which demands an `add` true call first and says updates look rows up by name, and the summary on the dictionary that promises the exception. I also describe what `add` means on `setValues` itself, since the rule now lives there.

Tests should compare the children of `details` with the month after each call: a transaction that appears between two existing ones lands between them, one that vanishes loses its row, two with the same name each get their own amount, and a refresh with the same names keeps the same row objects. A first call with `add` false and a second call with `add` true each deserve a case too. Because `Destroy` only takes effect at the end of the frame, such a test has to wait a frame before counting children.

@@ -1,10 +1,10 @@
 /*
  * Builds one collapsible group row of a monthly money balance. setValues sums the group's
  * transactions, compares them with last month to choose an up, down or hidden arrow, and for
- * groups other than OVERALL and OPERATING either creates one detail row per transaction or updates
- * the existing rows by name. A call with add true must come before any call with add false,
- * because updates look rows up by name. From Start to OnDestroy the entry listens to the toggle
- * and expands or collapses only when its own group is toggled.
+ * groups other than OVERALL and OPERATING keeps one detail row per transaction, in the order of the
+ * month. Every call brings the rows in line with the month it is given: missing rows are created,
+ * rows whose transaction is gone are removed, and the others are reused. From Start to OnDestroy
+ * the entry listens to the toggle and expands or collapses only when its own group is toggled.
  */
 using UnityEngine;
 using TMPro;
@@ -23,10 +23,19 @@
     public ITransactionGroupToggle transactionGroupToggle;
 
     /// <summary>
-    /// Maps a transaction's display name to its detail row. With add false, a name that was never
-    /// added throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<string, MoneyBalanceDetailsEntry> texts = new Dictionary<string, MoneyBalanceDetailsEntry>();
+    /// A detail row together with the transaction display name it was created for.
+    /// </summary>
+    private struct DetailRow
+    {
+        public string label;
+        public MoneyBalanceDetailsEntry entry;
+    }
+
+    /// <summary>
+    /// The detail rows in the order they are displayed, one per transaction of the last setValues
+    /// call. Display names are not assumed to be unique, so a label may occur more than once.
+    /// </summary>
+    private List<DetailRow> rows = new List<DetailRow>();
 
     public void Start()
     {
@@ -50,11 +59,24 @@
 
     private MonthlyTransactions.Group group;
 
+    /// <summary>
+    /// Shows the group's transactions of the given month. With add true all detail rows are built
+    /// from scratch. With add false rows whose transaction is still present are kept and updated.
+    /// Either way the rows match the month afterwards, and no earlier call is required.
+    /// </summary>
     public void setValues(MonthlyTransactions.Group group, MonthlyTransactions monthlyTransactions, MonthlyTransactions lastMonthlyTransactions, bool add = true)
     {
         this.group = group;
         float value = 0;
         float lastValue = 0;
+
+        // Number of detail rows this call has filled so far, and so the index of the next one.
+        int rowCount = 0;
+
+        if (add)
+        {
+            removeRowsFrom(0);
+        }
 
         foreach (TransactionValue transactionValue in monthlyTransactions.getTransactionsForGroup(group))
         {
@@ -74,19 +96,19 @@
             // the summed value.
             if (group != MonthlyTransactions.Group.OVERALL && group != MonthlyTransactions.Group.OPERATING)
             {
-                if (add)
-                {
-                    addEntry(GameController.Instance.park.parkInfo.getTransactionName(transactionValue.transaction), transactionValue.value, arrowState);
-                }
-                else
-                {
-                    MoneyBalanceDetailsEntry detailsEntry = texts[GameController.Instance.park.parkInfo.getTransactionName(transactionValue.transaction)];
-                    updateMoneyEntry(transactionValue.value, detailsEntry.moneyText, detailsEntry.arrow, arrowState);
-                }
+                placeRow(rowCount, GameController.Instance.park.parkInfo.getTransactionName(transactionValue.transaction));
+
+                MoneyBalanceDetailsEntry detailsEntry = rows[rowCount].entry;
+                updateMoneyEntry(transactionValue.value, detailsEntry.moneyText, detailsEntry.arrow, arrowState);
+
+                rowCount++;
             }
 
             value += transactionValue.value;
         }
+
+        // Rows that no transaction claimed above belong to transactions the month no longer has.
+        removeRowsFrom(rowCount);
 
         // Applies the toggle's current open state, so a rebuilt entry matches what the user last
         // chose for this group.
@@ -132,16 +154,70 @@
         return arrowState;
     }
 
-    private void addEntry(string label, float value, ArrowState arrowState)
+    /// <summary>
+    /// Makes sure the row at index carries the given label, by reusing a later row with that label
+    /// or else by creating one. Rows before index are already filled and are never touched, so
+    /// transactions that share a display name each get a row of their own.
+    /// </summary>
+    private void placeRow(int index, string label)
+    {
+        int current = rows.FindIndex(index, r => r.label == label);
+
+        if (current == index)
+        {
+            return;
+        }
+
+        DetailRow row;
+        if (current < 0)
+        {
+            row = createRow(label);
+        }
+        else
+        {
+            row = rows[current];
+            rows.RemoveAt(current);
+        }
+
+        // The row comes from further down or was just added as the last child, so taking over the
+        // sibling index of the row now at index puts it directly in front of that row.
+        if (index < rows.Count)
+        {
+            row.entry.transform.SetSiblingIndex(rows[index].entry.transform.GetSiblingIndex());
+        }
+
+        rows.Insert(index, row);
+    }
+
+    /// <summary>
+    /// Creates a row as the last child of details. The caller inserts it into rows and sets its
+    /// amount and arrow.
+    /// </summary>
+    private DetailRow createRow(string label)
     {
         MoneyBalanceDetailsEntry entry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.moneyBalanceDetailsEntryGO);
 
-        updateMoneyEntry(value, entry.moneyText, entry.arrow, arrowState);
-
         entry.transform.SetParent(this.details, false);
 
         entry.tooltip.text = label;
-        texts[label] = entry;
+
+        DetailRow row = new DetailRow();
+        row.label = label;
+        row.entry = entry;
+        return row;
+    }
+
+    /// <summary>
+    /// Destroys the row at index and all rows after it.
+    /// </summary>
+    private void removeRowsFrom(int index)
+    {
+        for (int i = index; i < rows.Count; i++)
+        {
+            Destroy(rows[i].entry.gameObject);
+        }
+
+        rows.RemoveRange(index, rows.Count - index);
     }
 
     private void updateMoneyEntry(float value, TMP_Text text, Image arrow, ArrowState arrowState)
